When an inbound email has no workbin to be saved in, for instance because the workbin was deleted, the toolbar's save-in-workbin text is cut short, along the lines of "Save in " with nothing after it, and its tooltip still offers a shortcut. The view also cannot tell this state from a normal one. Please let the view find out, with change notification, whether there is a workbin to save in. When there is none, show a clear translatable message without the shortcut in both the tooltip and the name. A toolbar whose email has been cleared should behave the same way.

The save-in-workbin label is a format with one slot for the workbin's name. The comment above the fallback spells out the result: with the format "Save in {0}" and a workbin that formats as "Drafts" the label is "Save in Drafts", and with no workbin it is "Save in " with a trailing blank. So the code already knows that the workbin can be missing, but the only trace it leaves for the agent is a sentence that stops halfway.

The tooltip and the name then make it worse. Both getters put SaveInWorkbinLabel into {0} and the shortcut text into {1} without asking whether a workbin was found. If the shortcut converts to "(Ctrl+S)" and the translated pattern is "{0} {1}", the agent reads roughly "Save in  (Ctrl+S)". That looks like a working action. The view cannot correct it either, because the only thing it could inspect is a translated string.

The fact I need is already computed in InitSaveInWorkbinLabel: the condition that workbin and workbin.cfg are both non-null. A workbin with a null cfg counts as missing there, and I want to keep that definition. I give the condition a name, workbinFound, use it for the existing branch, and publish it through a bool property, IsSaveInWorkbinAvailable, with a private setter. Only the label logic should decide this value, and a one-way binding from the view needs no public setter.

An obvious shortcut would be to derive availability from the text, treating an empty workbinFormatString as no workbin. I decide against it because the two are different cases. A workbin can exist and still format as an empty string, and an email in that state can still have a place to be saved. That case keeps its present treatment, with {0} left blank, and the comment there is reworded so that it speaks only of a workbin that was found.

For the missing case I use a text of its own rather than squeezing a phrase such as "no workbin" into the existing format, since that would read badly in many languages. The text goes through LanguageDictionary under a new key, with the English fallback "No workbin to save in". The dictionaries have no entry for that key until someone adds one, so every language should show the English wording at first. Translations can follow separately.

Clearing the email needs attention too. At present the Interaction setter calls InitSaveInWorkbinLabel only for a non-null email, and its comment says that the last label and its cached id stay as they were. If I kept that guard, availability would stay true with no email at all. If I only set the flag to false in an else branch, the cached id would survive, and a following email from the same workbin could hit the unchanged-id exit and never turn the flag back on. Calling the method in both cases avoids that trap, because the missing branch also sets workbinIdLabel back to null. This relies on getSaveWorkbinId coping with a null Interaction, which it probably does, but I will check it before dropping the guard.

Notification order matters a little. Availability is assigned before the label, so a listener that reacts to the label change reads a flag that matches it. The new setter also raises ToolTipSaveInWorkbin and PropertiesNameSaveInWorkbin, since both getters now depend on the flag as well as on the label. When both values change, those two are raised twice, and the last read sees the final state. That is a small cost, and the alternative is a tooltip that keeps a stale shortcut when the flag changes but the label does not.

Take an email whose workbin is found and formats as "Drafts", with the patterns above. Today the label is "Save in Drafts" and the tooltip is "Save in Drafts (Ctrl+S)"; afterwards both are the same and the flag is true. Now take an email whose workbin was deleted. Today the label is "Save in " and the tooltip carries the shortcut after the gap. Afterwards the label, the tooltip and the name all read "No workbin to save in", and the flag is false.

One small side effect is worth knowing. Before any email has been assigned the flag is false and the label is still null, so the tooltip and name return null instead of a blank followed by the shortcut. For a WPF tooltip that simply means nothing is displayed, which suits a toolbar with no email. As far as I know, the container registration against IInteractionInboundEmailToolbarViewModel is the way this class is reached, and neither the constructor nor any existing member signature changes, so that keeps compiling.

A test should pin down the sequence that is easiest to break: assign an email with a known workbin, set Interaction to null, then assign another email from the same workbin. The flag should go true, false, true, and the label should return to the workbin's text at the end. Beside that, I would check a workbin with a null cfg, a workbin that exists but formats as empty, where the flag stays true, and that a change of the flag raises notifications for the flag, the tooltip and the name.

@@ -90,14 +90,11 @@
 				{
 					inboundEmail = value;
 					OnPropertyChanged("Interaction");
-					// Setting Interaction to null leaves the last save-in-workbin label and its
-					// cached id as they were.
-					if (inboundEmail != null)
-					{
-						// The label is built after the change notification, so listeners first see
-						// the new interaction and then the updated label.
-						InitSaveInWorkbinLabel();
-					}
+					// The label is built after the change notification, so listeners first see
+					// the new interaction and then the updated label. This also runs when
+					// Interaction is set to null: there is no workbin to save in then, and the
+					// label, its cached id and the availability are reset.
+					InitSaveInWorkbinLabel();
 				}
 			}
 		}
@@ -157,6 +154,32 @@
 					OnPropertyChanged("PutBackInQueueLabel");
 					OnPropertyChanged("ToolTipPutBackInOriginalSource");
 					OnPropertyChanged("PropertiesNamePutBackInOriginalSource");
+				}
+			}
+		}
+
+		private bool isSaveInWorkbinAvailable = false;
+		/// <summary>
+		/// Gets a value indicating whether there is a workbin the current interaction can be
+		/// saved in. The view can bind to it to disable or hide the save in workbin button.
+		/// </summary>
+		/// <value><c>true</c> if there is a workbin to save in; otherwise, <c>false</c>.</value>
+		public bool IsSaveInWorkbinAvailable
+		{
+			get
+			{
+				return isSaveInWorkbinAvailable;
+			}
+			private set
+			{
+				if (isSaveInWorkbinAvailable != value)
+				{
+					isSaveInWorkbinAvailable = value;
+					// The save-in-workbin tooltip and name include the shortcut only when a workbin
+					// is available, so they are raised here too.
+					OnPropertyChanged("IsSaveInWorkbinAvailable");
+					OnPropertyChanged("ToolTipSaveInWorkbin");
+					OnPropertyChanged("PropertiesNameSaveInWorkbin");
 				}
 			}
 		}
@@ -207,7 +230,8 @@
 			string workbinFormatString = null;
 			// A workbin with a null cfg is treated the same as a missing workbin: no formatted
 			// name, and the cached id is reset below.
-			if (workbin != null && workbin.cfg != null)
+			bool workbinFound = workbin != null && workbin.cfg != null;
+			if (workbinFound)
 			{
 				// A formatter is resolved from the container on each rebuild, and Release is
 				// called on it once the text has been taken.
@@ -228,9 +252,17 @@
 				// default workbin.
 				workbinIdLabel = null;
 			}
-			// Guarantees a non-null argument, so with no workbin the label becomes the format with
-			// {0} left blank. For example, if the format is "Save in {0}" and the workbin formats
-			// as "Drafts", the label is "Save in Drafts"; with no workbin it is "Save in ".
+			// Set before the label, so listeners to the label read the matching availability.
+			IsSaveInWorkbinAvailable = workbinFound;
+			if (!workbinFound)
+			{
+				// There is no name to put in the format, so a text of its own is shown instead.
+				SaveInWorkbinLabel = (string)LanguageDictionary.Current.Translate("Windows.ToolbarEmailView.SaveInWorkbinUnavailable", "ToolTip", "No workbin to save in", typeof(string));
+				return;
+			}
+			// Guarantees a non-null argument, so a workbin that formats as an empty text leaves
+			// {0} blank. For example, if the format is "Save in {0}" and the workbin formats as
+			// "Drafts", the label is "Save in Drafts".
 			if (string.IsNullOrEmpty(workbinFormatString))
 				workbinFormatString = "";
 
@@ -359,6 +391,10 @@
 		{
 			get
 			{
+				// Without a workbin there is no save to offer, so the label stands alone, without
+				// the shortcut.
+				if (!IsSaveInWorkbinAvailable)
+					return SaveInWorkbinLabel;
 				// {0} receives the current save-in-workbin label and {1} the save-in-workbin
 				// shortcut text.
 				string name = (string)LanguageDictionary.Current.Translate("Windows.ToolbarEmailView.SaveInWorkbin", "ToolTip", "{}{0} {1}", typeof(string));
@@ -374,6 +410,9 @@
 		{
 			get
 			{
+				// Same rule as for the tooltip: no shortcut without a workbin.
+				if (!IsSaveInWorkbinAvailable)
+					return SaveInWorkbinLabel;
 				string name = (string)LanguageDictionary.Current.Translate("Windows.ToolbarEmailView.SaveInWorkbin", "Name", "{}{0} {1}", typeof(string));
 				return string.Format(name, SaveInWorkbinLabel, new ShortcutToStringConverter().Convert(OpenMediaOptions.Default.ShortcutInteractionEmailSaveInWorkbin, null, null, null));
 			}
